The window menu can only arrange the MDI children in cascade or tiles, or close them all. Users with many open screens cannot minimize them all at once, bring them all back, line up minimized windows, or step to the next or previous window from the menu. Today a menu path for any of these gives an empty item with no text and no action. The window menu should offer icon arrangement, minimize-all, restore-all, and next/previous window, cycling through the open children. Paths that work today must keep working unchanged.

This class builds each fixed-function menu item from a path string. A switch in the constructor matches the path, sets `title` and `Text`, and sometimes a shortcut or image, then attaches one click handler. The window group covers "/Window/ShowLeftMenu", "/Window/Cascade", "/Window/TileVertical", "/Window/TileHorizontal" and "/Window/CloseAll". Their handlers call `Program.MDI부모.LayoutMdi` with a `MdiLayout` value, loop over `Program.MDI부모.MdiChildren` and close each form, or flip the left-menu check and copy it into `좌측메뉴표시여부`.

The header comment says an unlisted path leaves the item with no title, no text and no handler. So if the menu definition names a window command this class does not know, the user sees a blank entry that does nothing. The weakness is that the window group stops halfway. `MdiLayout` has a fourth value, `ArrangeIcons`, that is never offered. Nothing minimizes or restores all children together. Nothing moves between children in a fixed order. For an order-entry application where several web forms and lists are probably open at once, those are the commands people reach for after cascade and tile.

I want five new cases: "/Window/ArrangeIcons", "/Window/MinimizeAll", "/Window/RestoreAll", "/Window/NextWindow" and "/Window/PreviousWindow". Each follows the existing pattern exactly: `title`, `Text` with a mnemonic, and one `EventHandler`. The mnemonics in the window group today are D, V, H and X. So I pick A for icon arrangement, N for minimize, R for restore, T for next and P for previous, which clash with none of them.

ArrangeIcons belongs with the other layout cases, so it goes right after the TileHorizontal case. Its handler sits after `TileHorizontal_Click` and is a one-line call to `LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons)`, in the same fully-qualified style as its neighbours. The other four operate on the whole set of children, like CloseAll. So their cases go after the CloseAll case and their handlers after `CloseAll_Click`.

Minimize-all sets `WindowState` to `FormWindowState.Minimized` on every child from `MdiChildren`. It then calls `LayoutMdi` with `ArrangeIcons`, so the minimized title bars line up neatly at the bottom instead of wherever each one happened to land. Restore-all sets every child back to `FormWindowState.Normal`. That also un-maximizes a maximized child, which is what "restore" means to a user. The loop over `MdiChildren` is safe for the same reason the CloseAll comment gives: the property hands back an array built when the loop starts. Changing window states does not alter that array.

Next and previous window is the part with real logic, and I put it in a private helper taking a direction of +1 or -1. The helper reads `MdiChildren` once and returns if there are no children. It finds the position of `ActiveMdiChild` with `Array.IndexOf`, moves by the direction, wraps around modulo the length, and calls `Activate()` on the target. Adding the length before taking the modulo keeps the index from going negative when stepping back from position 0.

When no child is active, `ActiveMdiChild` is null and `IndexOf` gives -1. In that case next goes to the first child and previous to the last, rather than computing from -1. Otherwise previous would land on the second-to-last window, which makes no sense to a user.

A worked example: with children A, B, C in the order `MdiChildren` returns them and B active, next activates C and previous activates A. With C active, next wraps to A. With A active, previous computes (0 - 1 + 3) % 3 = 2 and activates C. With a single child, both directions give (0 ± 1 + 1) % 1 = 0, so the same form is re-activated, which is harmless. With no children the handler returns before touching anything. Today the path "/Window/NextWindow" yields an item whose `Text` is empty and whose `Click` has no handler. Under the new lines it shows "다음 창(&T)" and does the cycling above.

Why not use the platform's own next-child behaviour instead of walking `MdiChildren`? The MDI client cycles by activation history, so the order shifts as the user clicks around. A menu command labelled "next window" should be predictable, and the array order is stable between clicks. That choice also decides shortcut keys. I leave the two navigation items without `ShortcutKeys`. Binding them to Ctrl+F6 would override the native z-order cycling that users of MDI applications may already rely on, and this should be a new option, not a replacement. The header comment gets a sentence saying next and previous follow `MdiChildren` order and wrap at either end, so anyone reading the class knows which order applies.

I considered turning the whole switch into a table of path, title, text and handler. With the two role checks throwing `UnauthorizedAccessException` in the middle, a table would need a special column or a second pass for them. That would disturb cases that work today and would have to keep exactly the same exception messages. Extending the switch keeps those cases, their messages and their order untouched. It also matches how every other item here is declared.

Nothing else has to change for existing paths. The `로컬사용자` instance is still created for every path. The comment on it stays true, because only SubUsers and Search still consult it. Unknown paths still fall through with no title, text or handler, as the header describes. `type`, `path`, `icon` and `menu` are untouched. The `I메뉴아이템` surface is unchanged, so whatever probably builds the menus from a list of paths needs only the new path strings to pick the items up.

No new import is needed. `Array`, `Form` and `FormWindowState` come from `System` and `System.Windows.Forms`, which the file already uses. `ActiveMdiChild`, `MdiChildren`, `LayoutMdi` and `Activate` are plain `Form` members; the first three are already called on `Program.MDI부모` or apply to it as an MDI parent. `Activate` on an MDI child makes it the active child of its parent, so I do not need to reach for the parent's activation method.

A test would construct each new path and check `title`, `Text`, and that `ShortcutKeys` stays at `Keys.None` for the navigation items. With a real MDI parent holding three children, it should pin down the wraparound: previous from the first child lands on the last, next from the last lands on the first. With no active child, next picks index 0 and previous picks the last index. Another test should check that minimize-all leaves every child `Minimized` and restore-all leaves every child `Normal`, including one that started `Maximized`. Finally, "/Window/Cascade" and the other existing paths should produce the same text and behaviour as before.

@@ -5,6 +5,9 @@
  * builds these items must expect that. A path not listed leaves the item with no title, no text
  * and no handler. The handlers work through Program.MDI부모 or open pages under
  * 프로그램환경설정.HomepageUrl.
+ * The /Window paths arrange, minimize, restore and close the MDI children and move between
+ * them. Next and previous window follow the order of MdiChildren and wrap around at either end;
+ * they carry no shortcut so the MDI client's own Ctrl+F6 cycling is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +79,35 @@
                     this.Text = "수평 배열(&H)";
                     this.Click += new EventHandler(TileHorizontal_Click);
                     break;
+                case "/Window/ArrangeIcons":
+                    title = "아이콘 정렬";
+                    this.Text = "아이콘 정렬(&A)";
+                    this.Click += new EventHandler(ArrangeIcons_Click);
+                    break;
                 case "/Window/CloseAll":
                     title = "모든창 닫기";
                     this.Text = "모든창 닫기(&X)";
                     this.Click += new EventHandler(CloseAll_Click);
+                    break;
+                case "/Window/MinimizeAll":
+                    title = "모든창 최소화";
+                    this.Text = "모든창 최소화(&N)";
+                    this.Click += new EventHandler(MinimizeAll_Click);
+                    break;
+                case "/Window/RestoreAll":
+                    title = "모든창 복원";
+                    this.Text = "모든창 복원(&R)";
+                    this.Click += new EventHandler(RestoreAll_Click);
+                    break;
+                case "/Window/NextWindow":
+                    title = "다음 창";
+                    this.Text = "다음 창(&T)";
+                    this.Click += new EventHandler(NextWindow_Click);
+                    break;
+                case "/Window/PreviousWindow":
+                    title = "이전 창";
+                    this.Text = "이전 창(&P)";
+                    this.Click += new EventHandler(PreviousWindow_Click);
                     break;
                 case "/Help/Manual":
                     title = "사용설명서";
@@ -133,6 +161,10 @@
             Program.MDI부모.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
         }
 
+        private void ArrangeIcons_Click(object sender, EventArgs e) {
+            Program.MDI부모.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
         private void CloseAll_Click(object sender, EventArgs e) {
             // MdiChildren returns an array built when the loop starts, so closing forms during the
             // loop does not disturb it.
@@ -140,6 +172,28 @@
                 폼.Close();
         }
 
+        private void MinimizeAll_Click(object sender, EventArgs e) {
+            // Same snapshot as CloseAll: changing WindowState does not alter the array.
+            foreach (Form 폼 in Program.MDI부모.MdiChildren)
+                폼.WindowState = FormWindowState.Minimized;
+            // Line the minimized title bars up instead of leaving them where they fell.
+            Program.MDI부모.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
+        private void RestoreAll_Click(object sender, EventArgs e) {
+            // Maximized children are brought back to normal size as well.
+            foreach (Form 폼 in Program.MDI부모.MdiChildren)
+                폼.WindowState = FormWindowState.Normal;
+        }
+
+        private void NextWindow_Click(object sender, EventArgs e) {
+            창전환(1);
+        }
+
+        private void PreviousWindow_Click(object sender, EventArgs e) {
+            창전환(-1);
+        }
+
         private void 홈페이지_Click(object sender, EventArgs e) {
             웹페이지열기.일반웹페이지열기(프로그램환경설정.HomepageUrl);
         }
@@ -147,5 +201,23 @@
         private void 사용설명서_Click(object sender, EventArgs e) {
             웹페이지열기.일반웹페이지열기(프로그램환경설정.HomepageUrl + "/Support/Manual");
         }
+
+        // Activates the child one step away from the active one in MdiChildren order, wrapping
+        // around at either end. With no active child, next goes to the first child and previous
+        // to the last.
+        private void 창전환(int 방향) {
+            Form[] 자식창들 = Program.MDI부모.MdiChildren;
+            if (자식창들.Length == 0)
+                return;
+
+            int 현재위치 = Array.IndexOf(자식창들, Program.MDI부모.ActiveMdiChild);
+            int 다음위치;
+            if (현재위치 < 0)
+                다음위치 = 방향 > 0 ? 0 : 자식창들.Length - 1;
+            else
+                다음위치 = (현재위치 + 방향 + 자식창들.Length) % 자식창들.Length;
+
+            자식창들[다음위치].Activate();
+        }
     }
 }
